In the sync job editor, text and controls get cut off when the window is narrow or the wording is long. A warning longer than its section runs off the right edge. Rows holding two settings next to each other (the watch timings, the size limit with the skip-hidden option, and the deletion thresholds) push the second one out of reach.

Warnings should wrap, and every one of those settings should stay readable and editable down to the minimum window width. When there is enough room, the rows should look as they do today.

The window opens 780 wide but lets the user shrink it to a MinWidth of 620, so every row of the form has to work across that range. The comment above those sizes says the minimums stop the grid columns from collapsing. That is true of the fixed columns, but it hides the opposite problem: Auto columns do not collapse either, and nothing makes them give way when the row is too narrow for them.

The watch settings show it best. The row is a Grid with the columns "Auto,80,Auto,80,Auto" and a ColumnSpacing of 8. Each label sits in an Auto column, which takes the full natural width of its text. The two boxes get 80 each whatever happens. If the sum is wider than the panel, the grid simply overflows on the right, and the first thing lost is the full-scan box, which is the control the user came to edit.

The threshold row has the same shape with "Auto,70,Auto,90", so there the count box is the casualty. The file limits row is "Auto,100,Auto", with the skip-hidden checkbox in the last column, so the end of the checkbox text goes first. The label texts come from Strings, which means their width depends on wording, language and font, none of which this layout controls. I therefore treat the label width as unknown rather than trusting that today's wording happens to fit.

The warnings list has a simpler form of the same defect. Its item template is a bare TextBlock bound to ".", with no TextWrapping, so each warning is one line however long it is. A warning is probably a full sentence, and it is the message the user most needs to read to the end. Asking that TextBlock to wrap is the whole remedy there.

Some numbers make the row problem concrete. Say the row is 500 wide, the quiet-seconds label needs 190 and the full-scan label needs 230. Under the present columns the first box runs from 198 to 278, the second label starts at 286 and ends at 516, and the second box starts at 524. That box lies entirely beyond the 500 that are available, so it cannot be seen or clicked.

With a WrapPanel in place of the grid, each label and its box form one unit. The first unit is 190 plus 8 plus 80, so 278 wide, and the second is 318. Together with the 8 between them they need 604, which exceeds 500, so the second unit moves to the next line and its box runs from 238 to 318. In a row 700 wide both units fit on one line and the second box starts at 524, exactly where the grid puts it. The wide layout is therefore preserved to the unit, which is what I want from a repair of this kind.

Raising MinWidth is the obvious alternative, but it only picks another guess at how long the labels are, and it takes space away from users on small screens. Turning on horizontal scrolling is worse: the user would have to scroll sideways to find a box that gives no hint it exists. Giving the labels star columns would let them shrink, but it would also stretch them in a wide window and pull the boxes away from where they sit now.

Stacking the pairs on two rows permanently would be safe too, yet it makes the form taller for everyone in order to serve the narrow case. The WrapPanel only pays that price when it has to. Its ItemSpacing and LineSpacing of 8 match the ColumnSpacing these rows already use, so neighbouring controls keep the same gap in either direction.

Wrapping between pairs is not quite enough by itself, because one label could be wider than the whole row. For that reason I build each pair as a DockPanel, with the box docked to the right and the label filling the rest with wrapping on. The order matters: a DockPanel measures its children in turn, so the box has to come first to reserve its width before the label is measured. In the 500 row, a label that needs 560 is then offered 412, breaks onto a second line, and leaves its box fully visible. A horizontal StackPanel would be shorter to write, but it measures the label without a width limit and would bring the overflow straight back.

Five label-and-box pairs need this treatment: two in the watch row, one in the limits row and two in the threshold row. Writing the DockPanel out five times would bury the layout and invite the docking order to be got wrong in one of them, so I put it in one small private method that takes the label text, the binding path and the box width. It sets the "help" class and the centred vertical alignment those labels already carry, so their look stays with the styles. The method can be static, since it touches nothing on the window.

The bindings must come through untouched, because the paths are plain strings and a typo only shows up as an empty box at run time. WatchQuietText, FullScanText, MaxSizeText, ThresholdPercentText and ThresholdCountText are all passed exactly as they are spelled now, with the widths 80, 80, 100, 70 and 90. The IsVisible bindings to WatchLocalChanges and DeletesAnything stay on the row itself, so a hidden row still hides both of its settings together.

Keyboard order deserves a thought, as the box now precedes its label among the children. The label does not take focus, so tabbing still goes from the first setting to the second and, in the limits row, from the size box to the checkbox. The skip-hidden checkbox goes straight into the WrapPanel as a single item. If it does not fit beside the size field it drops below it, where it has the full row width to itself.

Nothing changes for callers. The sync window service creates the editor by passing a view model to the constructor, and the constructor chain still ends in InitializeComponent, so no signature is involved. One thing I still have to check is that the surrounding containers hand these rows a finite width, since a WrapPanel offered unlimited width never wraps. The form is meant to scroll vertically only, so it probably is so. ItemSpacing and LineSpacing also need a toolkit version that has them; the ColumnSpacing already in use suggests a recent enough one, and the build settles it.

A test worth having shows the window headlessly at 620 wide with WatchLocalChanges and DeletesAnything true and a long warning present. It should check that the right edge of each of the five boxes and of the checkbox lies inside its row, and that the warning takes more than one line. A second pass at a generous width should find both watch boxes on the same line, which pins the promise that roomy windows look as before. Typing in each box and reading the value back from the view model would guard the binding paths.

@@ -42,7 +42,8 @@
         // follows the view model's Title property.
         this[!TitleProperty] = new Binding("Title");
         // Starts at 780 by 820. The minimums below stop the grid columns from collapsing, while
-        // the scroll viewer absorbs any lost height.
+        // the scroll viewer absorbs any lost height. Rows that pair two settings wrap onto a
+        // second line when the width runs short.
         Width = 780;
         Height = 820;
         MinWidth = 620;
@@ -151,7 +152,11 @@
             [!ItemsControl.ItemsSourceProperty] = new Binding("Warnings"),
             [!IsVisibleProperty] = new Binding("HasWarnings"),
             ItemTemplate = new FuncDataTemplate<string>((_, _) =>
-                new TextBlock { [!TextBlock.TextProperty] = new Binding(".") })
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new Binding(".")
+                })
         });
 
         // Mode
@@ -331,36 +336,16 @@
 
         // Binding visibility to the same WatchLocalChanges flag as the checkbox makes the
         // quiet-seconds and full-scan fields appear as soon as the box is ticked.
-        var watchSettingsRow = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,80,Auto,80,Auto"),
-            ColumnSpacing = 8,
+        var watchSettingsRow = new WrapPanel
+        {
+            ItemSpacing = 8,
+            LineSpacing = 8,
             [!IsVisibleProperty] = new Binding("WatchLocalChanges")
         };
         schedulePanel.Children.Add(watchSettingsRow);
-        var quietSecondsLabel = new TextBlock
-        {
-            Classes = { "help" },
-            VerticalAlignment = VerticalAlignment.Center,
-            Text = Strings.QuietSeconds
-        };
-        Grid.SetColumn(quietSecondsLabel, 0);
-        watchSettingsRow.Children.Add(quietSecondsLabel);
         // Both watch settings are edited as text and parsed by the view model.
-        var quietSecondsBox = new TextBox { [!TextBox.TextProperty] = new Binding("WatchQuietText") };
-        Grid.SetColumn(quietSecondsBox, 1);
-        watchSettingsRow.Children.Add(quietSecondsBox);
-        var fullScanLabel = new TextBlock
-        {
-            Classes = { "help" },
-            VerticalAlignment = VerticalAlignment.Center,
-            Text = Strings.FullScanMinutes
-        };
-        Grid.SetColumn(fullScanLabel, 2);
-        watchSettingsRow.Children.Add(fullScanLabel);
-        var fullScanBox = new TextBox { [!TextBox.TextProperty] = new Binding("FullScanText") };
-        Grid.SetColumn(fullScanBox, 3);
-        watchSettingsRow.Children.Add(fullScanBox);
+        watchSettingsRow.Children.Add(CreateInlineField(Strings.QuietSeconds, "WatchQuietText", 80));
+        watchSettingsRow.Children.Add(CreateInlineField(Strings.FullScanMinutes, "FullScanText", 80));
 
         // Fixed wrapped text with no binding, always visible under the schedule controls.
         schedulePanel.Children.Add(new TextBlock
@@ -405,26 +390,16 @@
             Text = Strings.PatternsHelp
         });
 
-        // Label, a 100-wide size box, then the skip-hidden checkbox at natural width.
-        var fileLimitsRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,100,Auto"), ColumnSpacing = 8 };
+        // Label, a 100-wide size box, then the skip-hidden checkbox, which drops to the next line
+        // when the row is too narrow for both.
+        var fileLimitsRow = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
         exclusionsPanel.Children.Add(fileLimitsRow);
-        var maxFileSizeLabel = new TextBlock
-        {
-            Classes = { "help" },
-            VerticalAlignment = VerticalAlignment.Center,
-            Text = Strings.MaxFileSize
-        };
-        Grid.SetColumn(maxFileSizeLabel, 0);
-        fileLimitsRow.Children.Add(maxFileSizeLabel);
-        var maxFileSizeBox = new TextBox { [!TextBox.TextProperty] = new Binding("MaxSizeText") };
-        Grid.SetColumn(maxFileSizeBox, 1);
-        fileLimitsRow.Children.Add(maxFileSizeBox);
+        fileLimitsRow.Children.Add(CreateInlineField(Strings.MaxFileSize, "MaxSizeText", 100));
         var skipHiddenBox = new CheckBox
         {
             [!CheckBox.IsCheckedProperty] = new Binding("SkipHidden"),
             Content = Strings.SkipHidden
         };
-        Grid.SetColumn(skipHiddenBox, 2);
         fileLimitsRow.Children.Add(skipHiddenBox);
 
         // Shows a summary computed by the view model; this view only displays it.
@@ -446,35 +421,15 @@
         safetyPanel.Children.Add(new TextBlock { Classes = { "panelTitle" }, Text = Strings.SectionSafety });
 
         // The threshold inputs appear only when DeletesAnything is true.
-        var thresholdRow = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,70,Auto,90"),
-            ColumnSpacing = 8,
+        var thresholdRow = new WrapPanel
+        {
+            ItemSpacing = 8,
+            LineSpacing = 8,
             [!IsVisibleProperty] = new Binding("DeletesAnything")
         };
         safetyPanel.Children.Add(thresholdRow);
-        var thresholdPercentLabel = new TextBlock
-        {
-            Classes = { "help" },
-            VerticalAlignment = VerticalAlignment.Center,
-            Text = Strings.ThresholdPercent
-        };
-        Grid.SetColumn(thresholdPercentLabel, 0);
-        thresholdRow.Children.Add(thresholdPercentLabel);
-        var thresholdPercentBox = new TextBox { [!TextBox.TextProperty] = new Binding("ThresholdPercentText") };
-        Grid.SetColumn(thresholdPercentBox, 1);
-        thresholdRow.Children.Add(thresholdPercentBox);
-        var thresholdCountLabel = new TextBlock
-        {
-            Classes = { "help" },
-            VerticalAlignment = VerticalAlignment.Center,
-            Text = Strings.ThresholdCount
-        };
-        Grid.SetColumn(thresholdCountLabel, 2);
-        thresholdRow.Children.Add(thresholdCountLabel);
-        var thresholdCountBox = new TextBox { [!TextBox.TextProperty] = new Binding("ThresholdCountText") };
-        Grid.SetColumn(thresholdCountBox, 3);
-        thresholdRow.Children.Add(thresholdCountBox);
+        thresholdRow.Children.Add(CreateInlineField(Strings.ThresholdPercent, "ThresholdPercentText", 70));
+        thresholdRow.Children.Add(CreateInlineField(Strings.ThresholdCount, "ThresholdCountText", 90));
 
         // Bound to the same DeletesAnything flag as the threshold row, so the explanation never
         // shows without its inputs.
@@ -594,4 +549,30 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds a label with a fixed-width text box to its right, as one unit that a WrapPanel moves
+    /// to the next line as a whole. A label too long for the row wraps instead of pushing the box
+    /// out of view.
+    /// </summary>
+    private static DockPanel CreateInlineField(string label, string textPath, double boxWidth)
+    {
+        var box = new TextBox
+        {
+            Width = boxWidth,
+            Margin = new Thickness(8, 0, 0, 0),
+            [!TextBox.TextProperty] = new Binding(textPath)
+        };
+        DockPanel.SetDock(box, Dock.Right);
+        var labelText = new TextBlock
+        {
+            Classes = { "help" },
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Text = label
+        };
+        // The box goes first so that its width is reserved before the label is measured; the
+        // label, as the last child, fills what is left.
+        return new DockPanel { Children = { box, labelText } };
+    }
 }
